Typing into the auto-suggest box always clicks the control first, so a test cannot carry on typing where the caret already is. Let callers choose to send keys without that click, so tests can enter text in stages. Existing typing calls must keep clicking first.

TypeText takes the text and a total key time, then hands both to TypeTextIntoInput, which calls this.User.TypeText with a literal true as its last argument. The comment on that helper says it always clicks the control before sending keys, so focus moves to the box. Nothing a caller passes can alter that. For an auto-suggest box this is awkward, because typing part of a word, looking at the suggestions and then typing more is an ordinary scenario. The second click probably moves the caret to wherever the pointer lands, and it may disturb an open suggestion list.

The literal is the only obstacle, so I turn it into a clickFirst parameter on the helper and expose it through a three-argument TypeText. I prefer this to an optional parameter on the existing method, because that would change the compiled signature, and the class may have to match an interface with the two-argument form. I also prefer it to a settable property, since whether to click belongs to a single call and would otherwise leak from one step to the next. The two-argument TypeText passes true, so it still does what its summary promises.

Take a box that holds "Lon" with the caret at the end. Today TypeText("don", 300) reaches this.User.TypeText("don", 300, true), so the control is clicked before the keys go out. That call gives the same arguments afterwards. TypeText("don", 300, false) now reaches this.User.TypeText("don", 300, false), so the keys follow the current focus and the text should become "London".

Without the click, nothing here moves focus to the box, so keys sent while another element has focus would go there. I state that duty in the parameter's documentation and do not add a hidden focus step, which could itself disturb the caret. A test should pin down that the two-argument call still focuses an unfocused box, and that a second stage typed without the click continues at the caret.

@@ -63,6 +63,18 @@
 		}
 
 		/// <summary>				
+		/// Type the specified text into this AutoSuggestBox, optionally without clicking it first.
+		/// Skip the click to continue typing at the current caret position.
+		/// </summary>
+		/// <param name="text">Text to type into this control</param>
+		/// <param name="keyPressTime">Total time to take to perform keyboard events.</param>
+		/// <param name="clickFirst">True to click the control before typing. When false, the control must already have focus.</param>
+		public void TypeText(string text, int keyPressTime, bool clickFirst)
+		{
+			this.TypeTextIntoInput(text, keyPressTime, clickFirst);
+		}
+
+		/// <summary>
 		/// Type the specified text into this AutoSuggestBox.
 		/// This method clicks on the AutoSuggestBox first, then uses
 		/// the keyboard to "send keys" based on the provided keyboard input.
@@ -71,16 +83,16 @@
 		/// <param name="keyPressTime">Total time to take to perform keyboard events.</param>
 		public void TypeText(string text, int keyPressTime)
 		{
-			this.TypeTextIntoInput(text, keyPressTime);
+			this.TypeTextIntoInput(text, keyPressTime, true);
 		}
 
 		/// <summary>
-		/// Always clicks the control before sending keys, so focus moves to the box first.
+		/// Sends the keys; when clickFirst is true the control is clicked before that, so focus moves to the box first.
 		/// </summary>
-		private void TypeTextIntoInput(string text, int keyPressTime)
+		private void TypeTextIntoInput(string text, int keyPressTime, bool clickFirst)
 		{
 			// keyPressTime is the total time spread over all key events.
-			this.User.TypeText(text, keyPressTime, true);			
+			this.User.TypeText(text, keyPressTime, clickFirst);
 		}
 		#endregion
 		#endregion
